When the lecture list cannot be loaded, the error says almost nothing useful. A lecture row with an empty or malformed type, day, hour, lecture, lab or credit value fails with a bare cast or format message such as "Input string was not in a correct format." It does not say which column, subject or location is at fault. Database failures come back as a plain SqlException with no hint of which query was running or for which serial. The current rethrow also discards the original stack trace.

Errors should identify the bad row and column, or the query and serial, and keep the underlying exception and its trace. Callers catching SqlException will now receive a DataException with the SqlException as its inner exception.

The constructor builds one SQL text and chooses the doctor, student or unfiltered variant from the operation. It then opens the connection and turns every row into a SubjectLecture. The row conversion does all of its work inline inside one large MyList.Add call. Four columns go through Convert.ToInt16: loctype, lecday, lecstart and lecend. Three go through float.Parse of the column's text: sublecture, sublab and subcredit. Any of these seven conversions can fail on data that the database happily stores, and nothing around them adds context.

Here is what those failures look like today. If a Subject row has a NULL Lab, reader["sublab"] is DBNull, its ToString() is the empty string, and float.Parse("") throws a FormatException with the framework's generic text. If a Lecture row has a NULL Subjectday, Convert.ToInt16(DBNull.Value) throws an InvalidCastException saying an object cannot be cast from DBNull. In both cases the person reading the message learns neither the column nor the lecture, and has to query the tables by hand to find the row.

The surrounding catch makes this worse. It catches Exception and does throw (ex), which resets the stack trace to the catch line and adds nothing else. A SqlException from Open, ExecuteReader or Read also arrives bare. It carries no hint of whether the doctor, student or all-lectures query was running, or which serial was bound to @serial.

My plan is to read every numeric column into a local through two small helpers before the SubjectLecture is built. ReadShort covers the Int16 columns and ReadFloat covers the float ones. Each helper checks for DBNull first and reports "column 'x' is empty". Otherwise it converts exactly as today: Convert.ToInt16 on the raw value, or float.Parse on its text under the current culture. FormatException, InvalidCastException and OverflowException become a DataException. The message names the column, the text it held, and the row's subject and location serials. The original exception becomes the inner exception. A third helper, DescribeRow, builds the row description from subserial and locserial. Both are already selected, so no query change is needed.

With this, the NULL Lab example gives a DataException like "Lecture of subject 'CS101' at location 'L3': column 'sublab' is empty." A Subjectday holding 70000 gives "column 'lecday' holds '70000', which is not a whole number in the Int16 range", wrapping the OverflowException. A row with correct data goes through the same conversions as before and yields the same SubjectLecture.

I considered keeping the inline expressions and wrapping the whole MyList.Add in one try/catch. That would still not say which column failed, and naming the column is the point of the change. I also considered parsing with the invariant culture, because float.Parse on culture-formatted text is fragile. That would change which values parse successfully on some machines, and that is a behaviour change rather than an error-handling one. So ReadFloat keeps float.Parse with the current culture, and its message says the value is not a number in the current culture. That hints at the real cause without changing results.

The helpers rethrow anything other than the listed exception types unchanged. I use an if over ex is ... followed by throw, not an exception filter, because the rest of the file is written in plain older C# and I do not want to depend on a newer language version. The conversion calls into Myconvert stay as they are. I do not know how converttolocation, converttodayofweek or convettohoure react to out-of-range values, so wrapping them would mean guessing at their exception types.

Reading the locals first changes the order of work a little. Previously the Location was built and converttolocation ran before lecday was even converted. Now all seven columns are read before any object is constructed. For a good row the result is identical. For a bad row the first problem reported is the first bad column in read order, and no half-built Location is created. I consider that an improvement, not a regression.

For the outer handler, I replace catch (Exception ex) { throw (ex); } with catch (SqlException ex). It throws a DataException whose message names the query and the serial, and keeps the SqlException as the inner exception. DescribeQuery maps DoctorQueryLec to "the lectures of doctor 'serial'", StudentQueryLec to "the current-term lectures of student 'serial'", and the unfiltered Off_mangUpdateLec to "all lectures (requested by 'serial')". The office manager passes its own serial even though the query ignores it. The DataExceptions from ReadShort and ReadFloat are not SqlExceptions, so they pass through untouched. A NullReferenceException from Serial.ToString() on a null serial also passes through, now with its original stack trace because there is no longer a catch-and-rethrow in front of it. The comment saying a null serial throws there therefore stays true. The finally block still closes the connection. Closing the connection also closes an open reader if a row throws mid-loop.

This is the one caller-visible difference. Doctor, Student and the registration office manager all construct this class for the three supported operations. Anything among them that catches SqlException specifically will now see a DataException with the SqlException as InnerException. DataException is already available through the existing System.Data import. Successful loads, the early return for unsupported operations and the query texts are all unchanged.

I also update the file's header comment so it describes the two failure paths. The inline comment in the loop should say that the numeric columns go through the new readers. The rest of its description of the short Location constructor, the day and hour conversions and the float.Parse culture remains accurate.

A test should insert a lecture whose Subject has NULL Lab and assert a DataException that mentions 'sublab' and the subject serial. A second lecture with a NULL Subjectday should produce a message mentioning 'lecday'. A non-numeric text column should show the offending text, with the FormatException as InnerException. An invalid connection should produce a DataException naming the student query and serial, with a SqlException inside. A clean data set should produce the same list contents as before for all three operations.

@@ -4,6 +4,9 @@
  * copied into the three variants. The operation picks one of them, and any other operation returns
  * before the connection is opened. Each row becomes a SubjectLecture holding a Location, a
  * MyTimeLec, a Subject and the doctor's name and serial.
+ * A row with an empty or malformed numeric column stops the load with a DataException naming the
+ * column, the subject and the location. A database failure is rethrown as a DataException naming
+ * the query and the serial, with the SqlException as its inner exception.
  */
 using System;
 using System.Collections;
@@ -86,35 +89,115 @@
                 reader = mycomand.ExecuteReader();
                 while (reader.Read())
                 {
+                    // The numeric columns are read first through ReadShort and ReadFloat, which
+                    // report an empty or malformed value with the column, subject and location.
                     // The Location comes from the short constructor, so its description, floor and
                     // capacity are not loaded. The day goes through converttodayofweek, where a
                     // stored 0 is Saturday, and the hours go through convettohoure. The subject's
                     // lecture, lab and credit values are turned to text and parsed with
                     // float.Parse under the current culture.
+                    short loctype = ReadShort(reader, "loctype");
+                    short lecday = ReadShort(reader, "lecday");
+                    short lecstart = ReadShort(reader, "lecstart");
+                    short lecend = ReadShort(reader, "lecend");
+                    float sublecture = ReadFloat(reader, "sublecture");
+                    float sublab = ReadFloat(reader, "sublab");
+                    float subcredit = ReadFloat(reader, "subcredit");
                     MyList.Add(new SubjectLecture(new Location(MyConnection, reader["locname"].ToString(),
-                        reader["locserial"].ToString(), Myconvert.converttolocation(Convert.ToInt16(reader["loctype"]))),
-                        new MyTimeLec(Myconvert.converttodayofweek(Convert.ToInt16(reader["lecday"])),
-                        Myconvert.convettohoure(Convert.ToInt16(reader["lecstart"])), Myconvert.convettohoure(Convert.ToInt16(reader["lecend"]))),
+                        reader["locserial"].ToString(), Myconvert.converttolocation(loctype)),
+                        new MyTimeLec(Myconvert.converttodayofweek(lecday),
+                        Myconvert.convettohoure(lecstart), Myconvert.convettohoure(lecend)),
                         new Subject(reader["subname"].ToString(), reader["subserial"].ToString(),
-                        float.Parse(reader["sublecture"].ToString()), float.Parse(reader["sublab"].ToString()),
-                        float.Parse(reader["subcredit"].ToString())), reader["docname"].ToString(), reader["docserial"].ToString()));
+                        sublecture, sublab, subcredit), reader["docname"].ToString(), reader["docserial"].ToString()));
                 }
                 reader.Close();
                 MyConnection.Close();
             }
+            catch (SqlException ex)
+            {
+                // A failure while opening the connection, running the query or reading rows is
+                // reported with the query and the serial it ran for. Other exceptions, such as the
+                // DataException from a malformed row, pass through with their stack trace intact.
+                throw new DataException("Could not load " + DescribeQuery(operation, Serial) + ": " + ex.Message, ex);
+            }
+            finally
+            {
+                if (MyConnection.State == ConnectionState.Open)
+                {
+                    MyConnection.Close();
+                }
+            }
+          
+
+        }
+
+        // Names the query in error messages, with the serial it was run for.
+        private static string DescribeQuery(TableOperation operation, string serial)
+        {
+            if (operation == TableOperation.DoctorQueryLec)
+            {
+                return "the lectures of doctor '" + serial + "'";
+            }
+            if (operation == TableOperation.StudentQueryLec)
+            {
+                return "the current-term lectures of student '" + serial + "'";
+            }
+            return "all lectures (requested by '" + serial + "')";
+        }
+
+        // Names the subject and location of the current row in error messages.
+        private static string DescribeRow(SqlDataReader reader)
+        {
+            return "Lecture of subject '" + reader["subserial"].ToString() + "' at location '"
+                + reader["locserial"].ToString() + "'";
+        }
+
+        // Reads a type, day or hour column with Convert.ToInt16 and reports an empty value, or one
+        // that is not a whole number in the Int16 range, with the column and the row.
+        private static short ReadShort(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+            {
+                throw new DataException(DescribeRow(reader) + ": column '" + column + "' is empty.");
+            }
+            try
+            {
+                return Convert.ToInt16(value);
+            }
             catch (Exception ex)
             {
-                throw (ex);
-            }
-            finally
-            {
-                if (MyConnection.State == ConnectionState.Open)
-                {
-                    MyConnection.Close();
-                }
-            }
-          
-
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new DataException(DescribeRow(reader) + ": column '" + column + "' holds '"
+                        + value.ToString() + "', which is not a whole number in the Int16 range.", ex);
+                }
+                throw;
+            }
+        }
+
+        // Reads a lecture, lab or credit column with float.Parse under the current culture and
+        // reports an empty or malformed value with the column and the row.
+        private static float ReadFloat(SqlDataReader reader, string column)
+        {
+            if (reader[column] == DBNull.Value)
+            {
+                throw new DataException(DescribeRow(reader) + ": column '" + column + "' is empty.");
+            }
+            string text = reader[column].ToString();
+            try
+            {
+                return float.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is OverflowException)
+                {
+                    throw new DataException(DescribeRow(reader) + ": column '" + column + "' holds '"
+                        + text + "', which is not a number in the current culture.", ex);
+                }
+                throw;
+            }
         }
     }
 }
